The loader's config file beside the exe is plain text, and people do open it and edit it by hand, but the reading and writing code only handles lines written exactly as `KEY=VALUE`. A hand-edited line such as `USER = bob`, an indented line, or a lower-case key is silently ignored. Saving a setting then adds a second entry for the same key instead of updating the one the user edited. Every save also moves the saved key to the bottom of the file, which scrambles any order or comments the user arranged.

The file should tolerate ordinary hand edits. Keys should match regardless of case and of spaces around the key and the `=`. Blank lines and lines starting with `#` or `;` should be kept as comments and never read as settings. Saving a setting should update its existing line in place and leave the rest of the file in its order. Files written today must read back exactly as they do now.

Today `GetConfigValue` reads every line and returns the rest of the first line that starts with the key followed by `=`. `SetConfigValue` reads the file, drops every line starting with that same prefix, appends the new `KEY=VALUE` line and writes the file back. Both sides depend on one exact prefix test. Lines produced by `SetConfigValue` always pass it, but almost nothing a person types by hand does: a leading space, a space before the `=`, or `user=` instead of `USER=` all fail the `StartsWith` check.

The effects are concrete. Take a file holding the single line `  USER = bob`. Today `GetConfigValue("USER")` returns "", so the login dialog shows an empty user box. `SetConfigValue("USER", "alice")` keeps that line untouched and appends `USER=alice`, so the file now has two user entries and only one of them counts. Second example: a file with `DATABASE=prod` followed by `PASSWORD=x`. Saving `DATABASE` as `test` leaves `PASSWORD=x` then `DATABASE=test`, because the old line is filtered out and the new one goes to the end. Every login save reshuffles the file this way.

I want one piece of code that decides whether a line is a setting and splits it into key and value, used by both the reader and the writer so they cannot disagree. The alternative is to patch the prefix test in two places, for example by trimming the line before calling `StartsWith` and comparing with a case-insensitive option. That would fix reading but not the duplicate problem in the writer, and the two tests could easily drift apart. A small private `ParseConfigLine` returning a bool with out parameters keeps the existing code style: plain strings, no new types, nothing public.

The parse works like this. It drops leading whitespace. A blank line, or one whose first non-blank character is `#` or `;`, is not a setting. It then splits at the first `=`, and a line with no `=`, or with `=` as its first character, is not a setting either. The key is the part before the `=` with trailing whitespace removed. The comment characters live in one static array beside `CFG_Filename`, so the rule is stated once.

The value is the delicate part because of the stored password. Today `PASSWORD= abc` yields " abc", with the space kept, and a password could really begin with a space. So the value stays verbatim after the first `=`. The only exception is a line written in the spaced `KEY = VALUE` style, recognised by whitespace between the key and the `=`; there the whitespace after the `=` is dropped too. Every line `SetConfigValue` has ever written has no such whitespace, so its value reads back byte for byte as before. Splitting at the first `=` also matches today's `Substring(strKey.Length + 1)`, so values containing `=` are still returned whole.

Keys are compared with `StringComparison.OrdinalIgnoreCase`. The keys in use are `DATABASE`, `USER`, `PASSWORD` and the load type followed by `_MRU_FOLDER`, so exact upper-case lookups behave as before. The one reading difference for files written by this code concerns a key that itself begins with `#` or `;`, which would now be treated as a comment. Load type names probably never start that way, but that still has to be checked.

The writer changes shape. It reads all lines, walks them, and replaces the first line whose parsed key matches with the freshly formatted `KEY=VALUE`. Any later lines with the same key are removed, keeping the current guarantee that only one entry per key survives a save. If no line matched, the new line is appended as today. Comments, blank lines and unrelated settings keep their position. The written line format is unchanged, so older builds can still read files written after this change, even if a user's hand-written spacing is normalised on the saved key. In the two examples the user now reads as "bob", saving "alice" turns that line into `USER=alice` in place, and the database save leaves `DATABASE=test` first and `PASSWORD=x` second. The class summary also has to describe these rules, since it currently promises only plain `KEY=VALUE` lines.

Tests should cover each of these points. Reading `KEY=VALUE`, ` KEY=VALUE`, `key = VALUE` and `KEY =VALUE` should all return "VALUE". `KEY= VALUE` should return " VALUE". `# KEY=VALUE`, `;KEY=VALUE`, `=VALUE` and a bare `KEY` should be ignored. A value containing `=` should come back whole. For writing, tests should check the in-place replacement, the removal of duplicates after the first match, the append when the key is missing, and that comment and blank lines come through unchanged. They should also check that `Set_MRU_DataSource` followed by `Get_MRU_DataSource` still round-trips a folder path.

I leave the field-parsing helpers alone: `TrimString`, `GetIntegerFromString` and `GetFloatFromString` are not part of this. A value containing a line break would still split across two lines when written. Callers pass a database name, a user, a password and a folder path, none of which should contain one, so I keep that behaviour as it is rather than add a new exception here.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Field parsing and the loader's config file: CFG_Filename, beside the exe, holds plain
     /// KEY=VALUE lines for the last good login and the last-used data folder per load type.
+    /// The file may be edited by hand: keys are matched without regard to case, spaces around
+    /// the key and the '=' are allowed, and blank lines and lines starting with '#' or ';' are
+    /// kept as they are but never read as settings.
     /// </summary>
     public class cUtility
     {
         public string CFG_Filename;
+
+        private static readonly char[] CFG_CommentChars = { '#', ';' };
 
         private string CFG_Path
         {
@@ -28,10 +33,12 @@
         {
             if (!File.Exists(CFG_Path)) return "";
 
+            string strLineKey, strLineValue;
             foreach (string strLine in File.ReadAllLines(CFG_Path))
             {
-                if (strLine.StartsWith(strKey + "="))
-                    return strLine.Substring(strKey.Length + 1);
+                if (ParseConfigLine(strLine, out strLineKey, out strLineValue) &&
+                    string.Equals(strLineKey, strKey, StringComparison.OrdinalIgnoreCase))
+                    return strLineValue;
             }
             return "";
         }
@@ -40,9 +47,31 @@
         {
             List<string> lines = new List<string>();
             if (File.Exists(CFG_Path))
-                lines = File.ReadAllLines(CFG_Path).Where(l => !l.StartsWith(strKey + "=")).ToList();
+                lines = File.ReadAllLines(CFG_Path).ToList();
 
-            lines.Add(strKey + "=" + strValue);
+            string strNewLine = strKey + "=" + strValue;
+            bool bReplaced = false;
+            string strLineKey, strLineValue;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!ParseConfigLine(lines[i], out strLineKey, out strLineValue) ||
+                    !string.Equals(strLineKey, strKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (bReplaced)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    lines[i] = strNewLine;
+                    bReplaced = true;
+                }
+            }
+
+            if (!bReplaced)
+                lines.Add(strNewLine);
             File.WriteAllLines(CFG_Path, lines);
         }
 
@@ -54,6 +83,33 @@
         public void Set_MRU_DataSource(string strLoadType, string strFolder)
         {
             SetConfigValue(strLoadType + "_MRU_FOLDER", strFolder);
+        }
+
+        /// <summary>
+        /// Splits one config line at its first '='. Blank lines, comment lines and lines
+        /// without a key give false. The key loses surrounding spaces; the value is kept
+        /// verbatim unless the line is written "KEY = VALUE", in which case the spaces
+        /// after the '=' go too.
+        /// </summary>
+        private bool ParseConfigLine(string strLine, out string strKey, out string strValue)
+        {
+            strKey = "";
+            strValue = "";
+
+            string strTrimmed = strLine.TrimStart();
+            if (strTrimmed.Length == 0 || Array.IndexOf(CFG_CommentChars, strTrimmed[0]) >= 0)
+                return false;
+
+            int iEquals = strTrimmed.IndexOf('=');
+            if (iEquals <= 0)
+                return false;
+
+            string strRawKey = strTrimmed.Substring(0, iEquals);
+            strKey = strRawKey.TrimEnd();
+            strValue = strTrimmed.Substring(iEquals + 1);
+            if (strKey.Length != strRawKey.Length)
+                strValue = strValue.TrimStart();
+            return true;
         }
 
         /// <summary>
